The Display Fields and Output Fields search settings only work when they are typed as a bare comma-separated list. "AccountNumber, Description" asks for a field whose name starts with a space. A trailing comma or a cleared box asks for a field with no name, and a search with no fields at all can end in an error. These are natural things to type into a text box. Spaces around names and empty entries should be ignored, and a blank list should simply mean no fields. Results should still have a name when both lists are blank. Lists that are already clean must behave as they do today.

Both field settings are free text, and SearchNodesAsync turns each into names with a bare Split(','). Whatever sits between two commas goes to NodePropertyFromPropertyName as it stands, and that name becomes the first argument of the NodeProperty it returns. The comment in SettingDefinitions admits the consequence: names have to be entered without spaces. Nothing in the setting's description text tells the user so.

Take "AccountNumber, Description". Today the split gives "AccountNumber" and " Description", and the second does not match any property of the entity. Whether that ends in an exception or a column with no values depends on InstancePropertyReader, but it is probably one of the two, and neither is what the user meant. It also weakens the removal of duplicates by Id: if the output list holds "Description", then " Description" and "Description" probably count as two different fields. With the names trimmed, the same text gives exactly "AccountNumber" and "Description".

Empty entries are the second half of the problem. "AccountNumber," splits into "AccountNumber" and an empty string, so a nameless field is requested alongside the real one. A cleared box is worse than it looks, because splitting an empty string returns an array with one empty string in it, not an empty array. The ?? Enumerable.Empty fallback therefore only helps when Value is null. After the change, "AccountNumber," gives one field, and "", "   " and "," all give none, which matches what null already means.

Both settings need identical treatment, and the present code already repeats the same split and select for each. I would rather put the parsing in one small private helper that takes the raw text and returns the node properties than add Trim and a filter to two copies. NodePropertyFromPropertyName could trim its own argument, but it has to return a property for every name it is given, so it has no way to drop an empty one. Rejecting untidy text when the settings are defined is no better, since values already saved with spaces would still reach the search.

Dropping empty entries makes one existing weakness easier to hit. The node's Name comes from node_properties.First(), and the comment there says that it throws when both lists are empty, after which the search reports an Error. Until now that needed two null values; with blank text meaning no fields, two cleared boxes would get there as well. The id property is already passed into that method and gives every node its Id, so I use it as the name when no field is requested. DefaultIfEmpty(id_property).First() says this directly and leaves the choice alone whenever there is at least one field.

If only the display list is blank, the first output field names the node, because display fields come first in the combined list and there are none. No display columns are announced in that case. I considered falling back to the subclass defaults for a blank list, but that would bring back fields that the user deliberately cleared, and a null value does not do that today either.

The account, project and vendor searches all derive from this class, so they all gain from it without changing anything themselves. For a clean list such as "AccountNumber,Description", the names, their order and the resulting properties are the same as before. The helper builds a list straight away where the present Select is lazy, but this still happens inside the same method. I leave a field typed twice in one list alone, since that is a separate question. The comment in SettingDefinitions becomes false and has to be rewritten with the new rule.

A test should run one search with "AccountNumber, Description" and one with "AccountNumber,Description" and expect identical columns and node properties. Further cases should cover a trailing comma, a blank display list with a filled output list, and both lists blank, where each node's Name equals its Id and its Properties are empty. A null value belongs there too, so that it stays equivalent to blank text.

@@ -59,8 +59,9 @@
     public bool SettingDefinitions(IContext context, ISettings search_settings)
     {
         // Each default is the subclass array joined with commas, so ["AccountNumber",
-        // "Description"] becomes "AccountNumber,Description". SearchNodesAsync splits on commas
-        // without trimming, so names must be entered without spaces.
+        // "Description"] becomes "AccountNumber,Description". SearchNodesAsync splits on commas,
+        // ignores white space around each name and skips empty entries, so "AccountNumber,
+        // Description," asks for the same two fields.
         search_settings.AddTextSetting(DISPLAY_FIELDS, "Display Fields", "Specify the fields to return for display", TextBoxValidations.None, string.Join(",", DefaultDisplayFields));
 
         search_settings.AddTextSetting(OUTPUT_FIELDS, "Output Fields", "Specify the fields to return for output (not shown)", TextBoxValidations.None, string.Join(",", DefaultOutputFields));
@@ -102,11 +103,10 @@
 
             var id_property = NodePropertyFromPropertyName(EntityIdPropertyName);
 
-            var display_property_names = search_settings[DISPLAY_FIELDS].Value?.Split(',');
-            var display_properties = display_property_names?.Select(property_name => NodePropertyFromPropertyName(property_name)) ?? Enumerable.Empty<NodeProperty>();
-
-            var output_property_names = search_settings[OUTPUT_FIELDS].Value?.Split(',');
-            var output_properties = output_property_names?.Select(property_name => NodePropertyFromPropertyName(property_name)) ?? Enumerable.Empty<NodeProperty>();
+            // A blank list asks for no fields, so it adds neither a column nor an entry in each
+            // node's Properties.
+            var display_properties = NodePropertiesFromFieldList(search_settings[DISPLAY_FIELDS].Value);
+            var output_properties = NodePropertiesFromFieldList(search_settings[OUTPUT_FIELDS].Value);
 
             // Display fields come first, and a duplicate Id keeps only its first occurrence, so
             // accounts get AccountNumber, Description and AccountId. The order matters because the
@@ -153,9 +153,10 @@
     {
         var search_node = new SearchNode();
         search_node.Id = GetFormattedObjectPropertyValue(context, search_result, id_property);
-        // If both field lists are empty, First() throws here, and SearchNodesAsync reports an
-        // Error.
-        search_node.Name = GetFormattedObjectPropertyValue(context, search_result, node_properties.First());
+        // The first requested field names the node. When both field lists are blank, the id
+        // property stands in for it, so the node still has a Name.
+        var name_property = node_properties.DefaultIfEmpty(id_property).First();
+        search_node.Name = GetFormattedObjectPropertyValue(context, search_result, name_property);
         search_node.IsContainer = false;
         search_node.HasChildren = false;
         search_node.Properties = new Dictionary<string, string>();
@@ -243,6 +244,27 @@
         return new NodeProperty(property_name, display_name, node_property_type);
     }
 
+    /// <summary>
+    /// Turns a comma-separated field list from the search settings into node properties, in the
+    /// order in which the names were entered. White space around a name is dropped, and so are
+    /// empty entries, such as the one that a trailing comma leaves. A null or blank list gives no
+    /// properties.
+    /// </summary>
+    private static List<NodeProperty> NodePropertiesFromFieldList(string? field_list)
+    {
+        if (field_list == null)
+        {
+            return new List<NodeProperty>();
+        }
+
+        return field_list
+            .Split(',')
+            .Select(property_name => property_name.Trim())
+            .Where(property_name => property_name.Length > 0)
+            .Select(property_name => NodePropertyFromPropertyName(property_name))
+            .ToList();
+    }
+
     private static string GeneratePropertyDisplayName(string field_name)
     {
         // "/" becomes " - ", and a space is inserted before each capital run that follows a
